The application initializes its own HTTP modules by hand: the top probe module and every module implementation found in the bin folder. None of these ever has Dispose called on it. The runtime only disposes modules in the application's registered module collection, and these were never added there. When an application instance is recycled or shut down, whatever these modules hold stays alive: timers, handles, connections, static subscriptions. Modules initialized by this class should be disposed when the application instance is disposed, as the IHttpModule contract promises.

Today `Init()` builds a `TopProbeHttpModule` for `ApiRoot` and calls `Init(this)` on it. It then calls `EnumerateAndInvokeModuleInit`, which asks `_InterfaceEnumerator` for every `IHttpModule` under `_RootPath` and calls `Init(context)` on each one. The instances end up in local variables and nowhere else. Once `Init()` returns, the only references left are the ones the modules created themselves by subscribing to application events, so nothing can ever reach them to dispose them.

The cause is how the hosting runtime ties module lifetime to the application. `HttpApplication.Dispose()` disposes the modules it created from configuration, the ones in its own module collection. Modules created and initialized manually, as these are, are invisible to it. The IHttpModule contract pairs `Init` with `Dispose`, and this class honours only the first half. A subordinate api that opens a resource in its module's `Init` and releases it in `Dispose` never gets the release. The same goes for the top probe module, which is probably an `IHttpModule` like the others given how it is built and initialized.

The fix that fits is for this class to remember what it initialized and release it when it is itself disposed. `HttpApplication` exposes a public virtual `Dispose()`, and the runtime calls it when it throws an application instance away. Overriding it is the natural hook. I will keep a per-instance list of the modules whose `Init` has run: the top probe module in `Init()` and each enumerated module in `EnumerateAndInvokeModuleInit`. The override walks that list and then calls `base.Dispose()` so the configured modules are still disposed as before. The list needs `System.Collections.Generic`, so that import comes along. I considered registering the modules in the application's own module collection instead, but that collection is read-only to user code. Tracking them here is the only option that does not fight the runtime.

A few details need care. I dispose in reverse order of initialization, so enumerated modules go before the top probe that was set up first. That mirrors the usual teardown order and keeps the probe alive while later modules shut down. The loop sits in a try block with `base.Dispose()` in the finally. A module that throws from `Dispose` must not stop the runtime from disposing the application and its configured modules. The list is cleared in the finally as well, so a second call to `Dispose` does not dispose the same modules twice. A module is added to the list only after its `Init` returns. If `Init` throws, the exception already aborts application setup, and that module never reached a state the class promised to tear down.

The list is an instance property, not a static one. The runtime creates several application instances, and `Init()` runs once for each, producing a fresh set of modules per instance. Each instance must dispose exactly the modules it initialized. A shared static list would let the first disposed instance tear down modules still serving live instances. The property is initialized inline, in the same getter-only style as the other private properties, so the constructor does not change.

Nothing else in the configuration path is affected. `Application_Start`, dependency resolution, routing and the JSON formatter do not touch modules, so their behaviour stays as it is. The summary on `EnumerateAndInvokeModuleInit` only says it initializes modules. I will extend it to mention that the modules are tracked for disposal, so it does not understate what the method now does.

Take an example. The bin folder holds two assemblies with one module implementation each, A and B. Today `Init()` initializes the top probe, A and B, and when the runtime disposes that application instance, none of the three sees `Dispose`. With the change, the list holds top probe, A, B in that order. `Dispose()` calls B, then A, then the top probe, and then the base disposal runs. If A throws from its `Dispose`, the top probe is skipped but `base.Dispose()` still runs and the list is cleared, so a second `Dispose()` call touches nothing.

A test should create a subclass instance with a stub enumerator that yields two recording modules. It should call `Init()` and then `Dispose()`, and assert that each module's `Dispose` ran exactly once and in reverse order. It should call `Dispose()` again and assert no further calls. One more case should make a stub module throw from `Dispose` and check that the exception surfaces while the base disposal still runs.

@@ -5,6 +5,7 @@
 using privilix.stg.api.foundation.routing;
 using privilix.stg.api.foundation.toextract;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http.Formatting;
 using System.Web;
@@ -25,6 +26,8 @@
         private string _RootPath { get; }
 
         private IInterfaceEnumerator _InterfaceEnumerator { get; }
+
+        private List<IHttpModule> _InitializedModules { get; } = new List<IHttpModule>();
 
 
         private string ApiRoot { get; }
@@ -59,8 +62,29 @@
 
             TopProbeHttpModule topProbe = new TopProbeHttpModule(ApiRoot);
             topProbe.Init(this);
+            _InitializedModules.Add(topProbe);
 
             EnumerateAndInvokeModuleInit(this);
+        }
+
+        /// <summary>
+        /// Dispose the <see cref="IHttpModule"/> instances initialized by <see cref="Init"/>. They are not part of the
+        /// application's module collection, so the runtime does not dispose them on its own.
+        /// </summary>
+        public override void Dispose()
+        {
+            try
+            {
+                for (int i = _InitializedModules.Count - 1; i >= 0; i--)
+                {
+                    _InitializedModules[i].Dispose();
+                }
+            }
+            finally
+            {
+                _InitializedModules.Clear();
+                base.Dispose();
+            }
         }
 
         /// <summary>
@@ -122,13 +146,14 @@
 
 
         /// <summary>
-        /// Initialize any <see cref="IHttpModule"/> implementations.
+        /// Initialize any <see cref="IHttpModule"/> implementations and track them so they are disposed with the application.
         /// </summary>
         private void EnumerateAndInvokeModuleInit(HttpApplication context)
         {
             foreach (IHttpModule module in _InterfaceEnumerator.EnumerateInterfaceOccurrences<IHttpModule>(_RootPath))
             {
                 module.Init(context);
+                _InitializedModules.Add(module);
             }
         }
 
